Effects started through the persistent-instance path can be replayed but never stopped. A looping effect such as a charge-up glow or an aura keeps running until the scene unloads, because the manager keeps the instance alive and offers no way to halt it. Callers should be able to stop one named persistent effect, or all of them at once. They should be able to choose whether particles already in the air vanish immediately or finish their lifetime. A stopped effect should still replay on the next call, as it does today.

PlayEffectInstance creates one object per effect name the first time it is asked for. It stores that object in the instances dictionary and sets its stop action to None, so the object survives after playing. Every later call moves it to the new position and calls Play(true). The design plainly expects the effect to be started again and again, but nothing in the class ever stops it. For a one-shot burst that is harmless, because the system ends by itself. For a looping system the particles keep emitting forever, and the only escape a caller has is to reach into the scene and find the instance itself, which the manager deliberately keeps private.

The gap belongs to this class's own job. The manager owns these instances and is the only code that knows which GameObject belongs to which name, so stopping has to live here too. I want a method that stops the instance for one name. I also want one that stops every instance, since a scene transition or a pause screen typically wants all running effects halted at once.

For the stop itself I use ParticleSystem.Stop(true, behavior). The true mirrors Play(true): a composite effect made of child systems would otherwise keep its children emitting. The caller picks the behaviour through a clear flag. With clear, I use StopEmittingAndClear, so existing particles disappear on the spot, which suits a menu or scene cut. Without it, I use StopEmitting, so particles already emitted fade out naturally, which suits an aura ending in gameplay. I do not destroy the instance. The stop action is still None, so the object stays, and the next PlayEffectInstance call finds it in instances and replays it exactly as before. I considered removing the entry from instances on stop. That would force a fresh Instantiate on every restart and throw away the reuse the class is built around.

Names need care. If a name was never passed to PlayEffectInstance but exists in effects, nothing is running, so stopping it quietly does nothing. That keeps callers free to issue a defensive stop without tracking whether they ever started the effect. If the name is not in effects at all, it is a typo or a missing prefab. I throw the same "[EffectManager] There is no effect named ..." exception the PlayEffect overloads use, so the mistake surfaces instead of being swallowed.

There is one more case. A persistent instance can be destroyed by something outside the manager, for example a scene unload when the manager itself survives. Unity's overloaded equality makes such an object compare equal to null, so a shared private helper skips null instances before calling GetComponent. Both public methods go through that helper, which keeps the stop behaviour and the null check in one spot. The all-instances method only iterates instances.Values and does not modify the dictionary, so the loop is safe.

Two examples. A looping "Aura" started with PlayEffectInstance("Aura", pos) currently emits indefinitely. Under the new code, StopEffectInstance("Aura", false) stops emission, and the live particles finish their lifetime. A later PlayEffectInstance("Aura", pos2) moves the same object to pos2 and plays it again. StopEffectInstance("Aur", true) with no prefab of that name throws the exception with the message naming 'Aur'. StopEffectInstance("Spark", true) for an existing prefab that was never played returns without doing anything.

Existing behaviour is untouched. PlayEffectInstance and the three PlayEffect overloads keep their signatures, results and exceptions. Only comments change around them: the header and the instances field now mention that persistent instances can be stopped. The note on stop action None explains that a stopped instance is also kept for replay.

A test should pin down four things. Stopping a played looping instance leaves isPlaying false while the GameObject still exists. Playing it again reuses the same object. Stopping with clear leaves a particle count of zero. An unknown name throws, while a known but unplayed name does not.

@@ -2,7 +2,8 @@
  * Spawns particle effect prefabs by name at a position. Awake indexes the inspector prefabs by
  * GameObject name, and every play method looks the name up in that index. PlayEffectInstance
  * creates one persistent instance per name and replays it each call. The PlayEffect overloads
- * create a fresh instance per call, optionally tinted or rotated.
+ * create a fresh instance per call, optionally tinted or rotated. Persistent instances can be
+ * stopped by name or all at once, and replay on the next PlayEffectInstance call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 	//Effects container
 	private Dictionary<string, GameObject> effects = new Dictionary<string, GameObject>();
 	/// <summary>
-	/// One reused instance per effect name, created on first use by PlayEffectInstance.
+	/// One reused instance per effect name, created on first use by PlayEffectInstance. Stopping
+	/// an instance keeps it here so it can be replayed.
 	/// </summary>
 	private Dictionary<string, GameObject> instances = new Dictionary<string,GameObject> ();
 
@@ -46,14 +48,55 @@
 			// An unknown name throws from the dictionary lookup here, since this method has no
 			// catch.
 			instances [effectName] = Instantiate (effects [effectName]);
-			// Stop action None keeps the instance in the scene after it finishes playing, so later
-			// calls can replay it.
+			// Stop action None keeps the instance in the scene after it finishes playing or is
+			// stopped, so later calls can replay it.
 			instances [effectName].GetComponent<ParticleSystem> ().SetStopAction (ParticleSystemStopAction.None);
 		}
 
 		instances [effectName].transform.position = position;
 		// Play(true) also restarts child particle systems.
 		instances [effectName].GetComponent<ParticleSystem> ().Play (true);
+	}
+
+	/// <summary>
+	/// Stops the persistent instance of an effect started by PlayEffectInstance. The instance
+	/// stays in the scene and the next PlayEffectInstance call replays it.
+	/// </summary>
+	/// <param name="effectName">Effect name.</param>
+	/// <param name="clear">If true, emitted particles vanish at once; otherwise they finish their lifetime.</param>
+	public void StopEffectInstance(string effectName, bool clear)
+	{
+		GameObject instance;
+		if (!instances.TryGetValue (effectName, out instance)) {
+			if (!effects.ContainsKey (effectName)) {
+				throw new Exception ("[EffectManager] There is no effect named '" + effectName + "' in EffectManager.");
+			}
+			// Never played, so there is nothing to stop.
+			return;
+		}
+		StopParticles (instance, clear);
+	}
+
+	/// <summary>
+	/// Stops every persistent instance created by PlayEffectInstance.
+	/// </summary>
+	/// <param name="clear">If true, emitted particles vanish at once; otherwise they finish their lifetime.</param>
+	public void StopAllEffectInstances(bool clear)
+	{
+		foreach (GameObject instance in instances.Values) {
+			StopParticles (instance, clear);
+		}
+	}
+
+	private void StopParticles(GameObject instance, bool clear)
+	{
+		// An instance destroyed outside the manager compares equal to null; skip it.
+		if (instance == null) {
+			return;
+		}
+		ParticleSystemStopBehavior behavior = clear ? ParticleSystemStopBehavior.StopEmittingAndClear : ParticleSystemStopBehavior.StopEmitting;
+		// Stop(true, ...) also stops child particle systems, mirroring Play(true).
+		instance.GetComponent<ParticleSystem> ().Stop (true, behavior);
 	}
 
 	/// <summary>
